When an agent's clock has drifted, signed requests are rejected with only "Request signature timestamp is outside the allowed window." The agent gets no way to tell how far off it is. The rejection should report the server's current UTC time, so agents can adjust their clock offset and retry.

Today the middleware subtracts envelope.TimestampUtc from DateTime.UtcNow and compares the Duration() of the difference with AgentRequestSignature.MaxSkew. When the difference is too large, it writes a 403 whose body is just { error }. WriteForbiddenAsync is shared by every rejection path and always serializes that single property. An agent whose clock runs fast or slow therefore learns that it was rejected, but not what time the server believes it is. It cannot compute an offset to apply to its next attempt.

I want the timestamp rejection, and only that one, to carry the server's clock reading. I will capture DateTime.UtcNow once into a local, use it for the skew calculation, and pass the same value into the response. That way the reported time is exactly the reference the decision was based on, not a second reading taken a moment later. I could set a custom response header instead. But every error here is already reported as JSON, so an extra body property fits the existing style better, and clients already parse that body. WriteForbiddenAsync gets an optional DateTime? parameter that defaults to null. All the other call sites compile unchanged and still produce exactly { error }. Only when a value is supplied does the body become { error, serverTimeUtc }.

For edge cases: the value comes from DateTime.UtcNow, so its Kind is Utc, and the JSON serializer should write it as ISO 8601 with a trailing Z, which agents can parse unambiguously. The nonce, hash, method, path and certificate failures must keep their current body shape. A test should pin that down, along with checking that the skew response includes serverTimeUtc and that it sits within MaxSkew of the time the test recorded.

Example: suppose MaxSkew is five minutes and the server reads 10:07:00Z while the envelope says 10:00:00Z. Today the agent gets a 403 with only the error text. Afterwards it gets the same status and error text plus serverTimeUtc of 10:07:00Z, from which it can derive a seven-minute offset. A request at 10:04:00Z passes the check exactly as before.

@@ -82,10 +82,13 @@
 
         // Duration makes the check symmetric: if MaxSkew is five minutes, timestamps six minutes
         // old and six minutes ahead are both rejected.
-        var skew = DateTime.UtcNow - envelope.TimestampUtc;
+        var nowUtc = DateTime.UtcNow;
+        var skew = nowUtc - envelope.TimestampUtc;
         if (skew.Duration() > AgentRequestSignature.MaxSkew)
         {
-            await WriteForbiddenAsync(context, "Request signature timestamp is outside the allowed window.").ConfigureAwait(false);
+            // Report the server clock reading used for this decision so an agent whose clock has
+            // drifted can work out its offset before retrying.
+            await WriteForbiddenAsync(context, "Request signature timestamp is outside the allowed window.", nowUtc).ConfigureAwait(false);
             return;
         }
 
@@ -170,9 +173,19 @@
         return path.StartsWithSegments(AlreLioApiRoutes.Route("/certificates"), StringComparison.OrdinalIgnoreCase);
     }
 
-    private static async Task WriteForbiddenAsync(HttpContext context, string error)
+    /// <summary>
+    /// Writes a 403 with an { error } body; when <paramref name="serverTimeUtc"/> is given the body
+    /// also carries it as serverTimeUtc.
+    /// </summary>
+    private static async Task WriteForbiddenAsync(HttpContext context, string error, DateTime? serverTimeUtc = null)
     {
         context.Response.StatusCode = StatusCodes.Status403Forbidden;
-        await context.Response.WriteAsJsonAsync(new { error }).ConfigureAwait(false);
+        if (serverTimeUtc is null)
+        {
+            await context.Response.WriteAsJsonAsync(new { error }).ConfigureAwait(false);
+            return;
+        }
+
+        await context.Response.WriteAsJsonAsync(new { error, serverTimeUtc = serverTimeUtc.Value }).ConfigureAwait(false);
     }
 }
